Forgetting a client leaves parts of it behind. The cache comment promises to clear every earlier record of the client, but the loop stops after the first entry with that MAC, so later duplicates survive. The tile sweep in accessPanel casts every control to a client tile. If the panel ever holds any other control, the sweep throws partway through, the error is only logged, and the forgotten client's tile stays on screen. Tile refreshes have the same cast problem, and there the exception escapes to the caller. Forgetting should remove all traces of the client, and refreshing should ignore foreign controls.

ForgetClient has three steps. It asks the service to remove the client, walks the cached array from GetClients() to null out matching records, then sweeps accessPanel under a lock, collecting tiles whose Tag carries the same MacString and removing them in a second pass. The comment above the cache loop says "Clear all previously seen records of this client", but the loop has a break right after the first null assignment. Only the lowest matching index is cleared.

Take a cache holding two records for MAC "00-11-22-33-44-55" at indices 1 and 3. The current loop nulls index 1 and stops, so index 3 still describes a client the service has just forgotten. Anything that later reads the cache can bring it back. Without the break, both indices end up null. That is what the comment promises, and it fits the idea of forgetting a device.

The tile sweep's weakness comes from the foreach declaring its variable as ClientTile. C# then inserts an explicit cast for every element of accessPanel.Controls. The existing comment admits that a control of any other type makes the cast throw and lands in the catch. By then the service call has already succeeded and the cache has been touched. The exception leaves the removal list half built and never reaches the second loop, so no tile is removed at all. The user sees the client still listed, and only a log line records that anything went wrong.

Suppose the panel holds some non-tile control first, followed by the tile for the forgotten MAC. Today the cast fails on the first element, the catch logs the removal error, and the tile remains. With the new loop, the enumeration variable is a plain object, converted with as ClientTile, and anything that is not a tile is skipped with continue. The sweep reaches the matching tile, adds it to the list, and the second loop removes it as before. For panels that hold only tiles, nothing changes: the same tiles match and are removed in the same order. The check on the Tag and the MacString comparison stay as they are.

UpdateClientTile has the same pattern twice, once over clientPanel and once over accessPanel, and it has no try block. A foreign control in either panel throws InvalidCastException straight out of the method, possibly out of an event handler, and a matching tile the walk has not yet reached is never refreshed. I give both loops the same treatment: enumerate as object, convert with as, skip nulls, and compare by reference. Reference comparison was already the documented behaviour, so the refresh result for panels made only of tiles stays the same. I keep the locks on each panel exactly where they are, because ForgetClient relies on taking the same accessPanel lock.

I considered changing the panels' element type or filtering the Controls collection some other way. I don't know the panel class well enough, and the file already enumerates Controls with foreach, so a per-element as-conversion is the least assuming fix. I also considered fetching GetClients() once into a local. I leave the repeated calls alone, because I don't want to assume the exact array type returned, and the existing code already writes through the returned array.

Several comments become false and have to be rewritten: the summary of ForgetClient, which says only the first cached entry is cleared; the cache-loop comment, which should now honestly say all matches are cleared; and the sweep comment, which describes the throwing cast. The summary of UpdateClientTile gains a note that other controls are skipped. The log messages, the order of service call, cache clearing and tile removal, and the public signatures all stay as they are.

A test should pin down three things. First, a cache with two or more records for one MAC ends with all of them null after ForgetClient. Second, a panel with a non-tile control placed before a matching tile still has that tile removed, and no removal error is logged. Third, UpdateClientTile on a panel holding such a control refreshes the right tile without throwing. A regression case with only tiles and a single cached record should show the same result as today.

@@ -288,9 +288,10 @@
 
 
     /// <summary>
-    /// Asks the service to drop the client, then clears the first cached entry with the same MAC
-    /// string and removes every matching tile from accessPanel. Matching is by MacString, so a
-    /// different object for the same device still matches.
+    /// Asks the service to drop the client, then clears every cached entry with the same MAC
+    /// string and removes every matching tile from accessPanel, skipping controls that are not
+    /// client tiles. Matching is by MacString, so a different object for the same device still
+    /// matches.
     /// </summary>
     internal void ForgetClient(IxledorNOWClientData client)
     {
@@ -299,23 +300,26 @@
             serviceClient.RemoveClientData(client);
 
             //Clear all previously seen records of this client waiting to remove.
+            // The loop runs to the end, so duplicate records for the same MAC are cleared too.
             for (int i = 0; i < GetClients().Length; i++)
             {
                 IxledorNOWClientData cacheClient = GetClients()[i];
                 if (cacheClient != null && cacheClient.MacString.Equals(client.MacString))
                 {
                     GetClients()[i] = null;
-                    break;
                 }
             }
             // Matching tiles are collected first and removed in a second loop, so the Controls
-            // collection is not changed while it is being enumerated; a control that is not a
-            // ClientTile makes the foreach cast throw, which lands in the catch below.
+            // collection is not changed while it is being enumerated; controls that are not a
+            // ClientTile are skipped so they cannot abort the removal.
             lock (accessPanel)
             {
                 List<ClientTile> existing = new List<ClientTile>();
-                foreach (ClientTile cdr in accessPanel.Controls)
-                {
+                foreach (object control in accessPanel.Controls)
+                {
+                    ClientTile cdr = control as ClientTile;
+                    if (cdr == null)
+                        continue;
                     IxledorNOWClientData ccdr = cdr.Tag as IxledorNOWClientData;
                     if (ccdr != null && ccdr.MacString.Equals(client.MacString))
                     {
@@ -370,14 +374,16 @@
     /// <summary>
     /// Refreshes the given tile in whichever panel holds it, comparing by reference; each panel is
     /// locked while its controls are walked, the same lock ForgetClient takes on accessPanel.
+    /// Controls that are not client tiles are skipped instead of failing the cast.
     /// </summary>
     internal void UpdateClientTile(ClientTile tile)
     {
         lock (clientPanel)
         {
-            foreach (ClientTile row in clientPanel.Controls)
-            {
-                if (row == tile)
+            foreach (object control in clientPanel.Controls)
+            {
+                ClientTile row = control as ClientTile;
+                if (row != null && row == tile)
                 {
                     clientPanel.Update(row);
                 }
@@ -385,9 +391,10 @@
         }
         lock (accessPanel)
         {
-            foreach (ClientTile row in accessPanel.Controls)
-            {
-                if (row == tile)
+            foreach (object control in accessPanel.Controls)
+            {
+                ClientTile row = control as ClientTile;
+                if (row != null && row == tile)
                 {
                     accessPanel.Update(row);
                 }
